Looking up an assembly file by name in a snapshot only succeeds when the letter case matches exactly, while a live collection matches by whatever rule the wrapped collection applies. Callers who hold a file name in different casing get "not found" from a snapshot and have no way to ask for anything else. Let callers say, per lookup, how names are to be compared, both when testing for a file and when fetching it, with the same meaning for snapshot and live data. An exactly equal name must win over a looser match. Existing lookups must behave as they do today.

The need comes from how `Contains` answers. With a snapshot loaded, it compares each file's `Name` to the argument with `==`, which is ordinal and case-sensitive. Without one, it passes the name to the wrapped collection through `GetProperty`, and the match follows that collection's own rule, which probably depends on the server's collation. So the same question can get different answers depending on where the data comes from, and the caller has no say in either case.

Take a snapshot holding a single file named `Geo.Types.dll`. Today `Contains("geo.types.dll")` runs the `==` test, finds nothing and returns false. With the comparison passed along, `Contains("geo.types.dll", StringComparison.OrdinalIgnoreCase)` returns true, and the indexer with the same two arguments returns that file. The one-argument `Contains` still returns false for this input, because its statements stay as they are.

I considered making the comparison a settable property on the collection, so that the present lookups would pick it up. That fits badly with how the collection is handed out: `SqlAssembly` returns a `new SqlAssemblyFileCollection(...)` around the live SMO files, so a setting made on one instance could easily be gone the next time someone reads the property. A per-call argument has no such trap. Loosening the one-argument lookups is also out, since code that relies on exact matching in a snapshot would silently start to get other results.

For live data I can't simply forward to the wrapped collection's name lookup, because it takes only a name and would ignore the requested comparison. Instead I walk the wrapped files and compare their names on our side, inside `GetProperty`, so a live search goes through the same accessor as the one-argument `Contains`. The cost is a linear pass that reads every name until an exact hit. An assembly probably has only a handful of files, and callers who don't need the option keep the direct lookup.

A looser comparison can match more than one file. If a snapshot holds `a.cs` followed by `A.cs`, a plain first-match search for `A.cs` ignoring case would return `a.cs`, which is clearly the wrong one. So `FindByName` returns at once on an ordinally equal name and otherwise remembers only the first loose match. Asking for `A.cs` gives the second file, and asking for `A.CS`, which equals neither, gives the first. Both sources use this one generic helper, with the name read through a delegate, so the tie-break can't drift between snapshot and live.

The two-argument `Contains` just checks that the two-argument indexer found something. For live data that builds a wrapper only to discard it, but it guarantees that the test and the fetch never disagree. When nothing matches, the indexer returns null. When a live file matches, it comes back wrapped with `this.Parent` as its parent. One point deserves a remark in the documentation: passing `StringComparison.Ordinal` on live data really is ordinal, so it may be stricter than the one-argument lookup.

Existing callers shouldn't notice anything. The comparer passes whole collections to `CompareObjects`, and neither of the new members changes a signature already in use. Nothing here touches what gets written to or read from a snapshot. The header comment says every lookup falls back to the wrapped collection through `GetProperty`, and that remains true, but I extend it to explain the lookups that take a comparison.

A test should pin down the snapshot case first: the differently cased name is missed by the one-argument `Contains`, found with `OrdinalIgnoreCase`, and missed again with `Ordinal`. Next comes the pair `a.cs` and `A.cs`, checking that the exact name wins whatever the order and that `A.CS` yields the first. An unknown name should give null from the indexer and false from `Contains`. The live path needs a wrapped SMO collection, so it probably belongs in an integration test, where the same names should give the same answers.

@@ -4,7 +4,8 @@
  * UserData, Urn, Properties and the items into m_snapCollection the first time it runs with a
  * reader. Every count, lookup and enumeration tries that load with the lazy-load template first
  * and falls back to GetProperty on the wrapped collection when there is no reader. ToXml writes
- * the same pieces that InternalLoad reads back.
+ * the same pieces that InternalLoad reads back. The name lookups that take a StringComparison
+ * apply it to snapshot and wrapped files alike.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -68,6 +69,14 @@
             return GetProperty(X => X.Contains(Name));
         }
 
+        /// <summary>
+        /// Tells whether a file matches Name under the given comparison.
+        /// </summary>
+        public bool Contains(string Name, StringComparison Comparison)
+        {
+            return this[Name, Comparison] != null;
+        }
+
         public new int Count
         {
             get
@@ -110,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds a file by name under the given comparison, or returns null. On live data the
+        /// comparison replaces the wrapped collection's own rule, so Ordinal may be stricter than
+        /// the lookup by name alone.
+        /// </summary>
+        public SqlAssemblyFile this[string Name, StringComparison Comparison]
+        {
+            get
+            {
+                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                    return FindByName(m_snapCollection, x => x.Name, Name, Comparison);
+
+                var X = GetProperty(x => FindByName(
+                    x.OfType<Microsoft.SqlServer.Management.Smo.SqlAssemblyFile>(), f => f.Name, Name, Comparison));
+
+                if (X != null)
+                    return new SqlAssemblyFile(X, this.Parent);
+
+                return null;
+            }
+        }
+
         public new SqlAssemblyFile this[int Index]
         {
             get
@@ -126,6 +157,26 @@
 
                 return null;
             }
+        }
+
+        private static T FindByName<T>(IEnumerable<T> Files, Func<T, string> GetName, string Name,
+            StringComparison Comparison) where T : class
+        {
+            T Match = null;
+
+            foreach (var File in Files)
+            {
+                var FileName = GetName(File);
+
+                // An ordinally equal name wins over any looser match found before it.
+                if (FileName == Name)
+                    return File;
+
+                if (Match == null && string.Equals(FileName, Name, Comparison))
+                    Match = File;
+            }
+
+            return Match;
         }
 
         #region Serialization
